A configuration reply can be applied by halves. If it leaves out one of its four sections, or holds an entry that cannot be read, the sections before that point are already in the shared Info and queued for download, the rest are dropped and the version stays old. A list of sub images or status texts may even be left emptied or cut short.

A reply should take effect completely or not at all. A missing section, or a null entry list, should count as empty and keep what is stored. A reply without a guid should still apply and keep the stored version, no longer logging an error.

ParseData walks the data object from top to bottom and writes into Info as it goes. The login section sets Info.LoginImage and queues it in DownLoadItems, then logout does the same for Info.ExitImage, then the sub images, then the status bar, and the guid comes last. Reading and applying are the same step, so any failure on the way leaves the earlier writes standing.

The easiest way to trigger this is a reply without one of the sections. Indexing a missing key gives null, and reading HasValues on that null throws. The comment above the login section says as much: the later sections and the version are left unapplied. An empty section, by contrast, is simply passed over, so the code treats "nothing here" in two very different ways depending on whether the server writes the key.

The second way is a broken entry inside a list. For the sub images, Info.LoginSubImage.Data is cleared as soon as operas has any element, and only then is each imageUrl read. The status bar does the same with context. One entry without its key therefore costs the stored list, not just the new one. What follows makes it worse: after ParseResponse, StartRequest calls SaveInfo regardless, so the half-changed Info is what gets saved, although the comment there claims that a failed parse has changed nothing.

Take a reply with flag "0", a login section whose main imageUrl is "a/logo.png", no logout key, and guid "v8", while Info.Version is "v7". Today LoginImage.Content becomes the prefix plus "a/logo.png" and the item is queued; then the missing logout throws, and the version stays at "v7". The next request sends "v7" again, and if the answer has the same shape, it fails at the same spot. With reading and applying separated and a missing section taken as empty, the login image is set, ExitImage is left alone, the remaining sections are handled, and Version becomes "v8".

Now take a login.sub section whose pic is an array of two entries, the first with imageUrl "s/1.png" and the second with no imageUrl at all. Today the stored list is cleared, the first image is added and queued, and the second throws, so a list of perhaps three good images ends up as one. Under the new behaviour the second entry still throws, and ParseResponse still catches and logs it, but nothing has been touched by then: the three old images stay, no item is queued, and any login or logout values in the same reply are not applied either.

The shape I want is two phases inside ParseData. Each section reads everything it needs into locals, including every conversion that can throw, and then adds one delegate to a list that does the assignments for that section. Only after the guid has been read do I run the list, in the order the sections were read. The assignments and the queueing keep the order they have now; they merely happen later.

I considered a small holder class for the parsed reply with a separate method that copies it into Info. It gives the same guarantee, but it needs a second description of the configuration next to Info, and reading a section would sit far from applying it. With delegates each section stays in one place and a further section would need one more block. I also considered a snapshot of Info to restore on failure, but that needs a copy of every nested item and list, and for a moment the shared object would still hold the broken state. Wrapping each section in its own try block would contain a failure, yet it would store the version of a reply that was only partly used, so the lost part would probably not be sent again.

A section that is present but malformed must still reject the whole reply. If logout has values but no operation object, reading imageUrl from it throws as it does now, and I leave that as it is. The visible difference is that a login image from such a reply is no longer taken over. That is the point of the change: the version stays where it was, so the next request asks for the same update, and Info is consistent in the meantime.

Null lists deserve a decision of their own. A pic whose value is JSON null arrives as a real token, not as a C# null, so ConversionJTokenToList wraps it in a one-element list. Today that clears the stored sub images and then fails on the first index. If I kept it, such a reply would now be refused outright, which is harsh for what is plainly "no entries". Testing the token type in the helper turns it into an empty list, and the stored entries are kept, just as they are for an absent pic.

The guid needs similar care. At present a reply without one applies all its sections first and throws only on the last line, so everything but the version takes effect. A strict reading of "all or nothing" would make that reply useless, which is a step back. I read the guid before anything is applied and, when it is absent, add no assignment for Version; the sections go in and the stored version stays. The only difference from now is that no exception is logged for it. A guid that is present but JSON null still yields an empty string, as it does now.

The two single-image sections share the same rule: a blank or missing imageUrl means a null Content, anything else gets the prefix. Since both now need the value in a local before the delegate is built, I move that rule into one small helper and carry the remark about SetOperationLoacalPath and CheckAndDownload along with it. Items with a null Content are still queued, because the remark says those methods rely on seeing them.

The delegates capture locals declared within their own section, and the lists they capture are complete before anything runs, so there is no trap with late capture. The lists are replaced only when the new ones hold at least one entry, which keeps the present rule that an empty reply does not wipe what is stored. What remains able to throw while applying is plain property setting and adding to collections; I take those to be simple, though the setters of Info are worth a quick look.

Several comments have to follow the behaviour. The one on the sections describes the fault itself and has to go. The note in ParseResponse should say that a reply is applied only when all of it can be read, and the one in StartRequest should say that a failed parse leaves Info untouched when it is saved. The summary at the top should state the rule too, and the helper's summary should mention JSON null.

Tests should go through ParseResponse with literal JSON and an Address set, and look at Info and DownLoadItems. The cases worth pinning are a reply without logout that applies the rest and the guid; a sub image without imageUrl as the last of two entries, after a valid login section, where Info and its version are as before and DownLoadItems is empty; a status entry without context, checked the same way; a null pic beside a valid login section, where the login image changes and the old sub images remain; and a reply without a guid, which applies its sections and keeps the version. A complete reply should also be checked for the order of the queue: login image, exit image, then the sub images.

@@ -1,7 +1,8 @@
 /*
  * Fetches the operation configuration with one GET request keyed by the stored version. It parses
  * the Newtonsoft JSON reply into the shared Info: login and exit images, login sub images, status
- * bar texts and the new version. It then saves Info, downloads the images and raises the update
+ * bar texts and the new version. A reply is read to its end before Info is touched, so it takes
+ * effect whole or not at all. It then saves Info, downloads the images and raises the update
  * event. Relative image paths from the reply are made absolute using the scheme and authority of
  * the request address.
  */
@@ -41,8 +42,8 @@
             }
 
             // Parsing, saving, downloading and notifying run strictly in sequence. SaveInfo still
-            // runs when parsing failed and changed nothing, because ParseResponse catches its own
-            // errors.
+            // runs when parsing failed, because ParseResponse catches its own errors, and then
+            // writes back an Info that the reply has not touched.
             ParseResponse(await GetOperationRsponse(Info.Version));
             SaveInfo();
             await DownloadImgs();
@@ -66,7 +67,8 @@
             try
             {
                 // Cleared before parsing so a rejected or unreadable reply leaves nothing queued
-                // for download. Only a reply whose flag is "0" is applied.
+                // for download. Only a reply whose flag is "0" is applied, and only when all of it
+                // can be read.
                 DownLoadItems.Clear();
                 var jo = JObject.Parse(rsp);
                 if (jo["flag"]?.ToString() == "0")
@@ -90,93 +92,112 @@
             // each relative imageUrl.
             var typelist = new Uri(Address);
             var prefix = typelist.Scheme + "://" + typelist.Authority + "/";
-            // Each of the four section keys must exist. Indexing a missing key yields null and
-            // HasValues then throws. ParseResponse catches and logs that, and the later sections
-            // and the version are left unapplied.
-            if (data["login"].HasValues)
+            // Each section is read in full here and only lists its assignments. They run after the
+            // last value has been read, so a reply that fails halfway leaves Info and
+            // DownLoadItems alone. A missing section counts as an empty one.
+            var changes = new List<Action>();
+            if (data["login"]?.HasValues == true)
             {
                 var login = data["login"]["main"];
-                string logoImg = login["imageUrl"]?.ToString();
-                if (!string.IsNullOrWhiteSpace(logoImg))
-                {
-                    Info.LoginImage.Content = prefix + logoImg;
-                }
-                else
-                {
-                    // A null Content makes SetOperationLoacalPath clear the path and
-                    // CheckAndDownload skip the item.
-                    Info.LoginImage.Content = null;
-                }
-                Info.LoginImage.JumpUrl = login["jumpUrl"]?.ToString();
-                DownLoadItems.Add(Info.LoginImage);
-            }
-            if (data["logout"].HasValues)
+                string logoImg = ReadImageUrl(login, prefix);
+                string logoJump = login["jumpUrl"]?.ToString();
+                changes.Add(() =>
+                {
+                    Info.LoginImage.Content = logoImg;
+                    Info.LoginImage.JumpUrl = logoJump;
+                    DownLoadItems.Add(Info.LoginImage);
+                });
+            }
+            if (data["logout"]?.HasValues == true)
             {
                 var logout = data["logout"]["operation"];
-                string exitImg = logout["imageUrl"]?.ToString();
-                if (!string.IsNullOrWhiteSpace(exitImg))
-                {
-                    Info.ExitImage.Content = prefix + exitImg;
-                }
-                else
-                {
-                    Info.ExitImage.Content = null;
-                }
-                Info.ExitImage.JumpUrl = logout["jumpUrl"]?.ToString();
-                DownLoadItems.Add(Info.ExitImage);
-            }
-            if (data["login.sub"].HasValues)
+                string exitImg = ReadImageUrl(logout, prefix);
+                string exitJump = logout["jumpUrl"]?.ToString();
+                changes.Add(() =>
+                {
+                    Info.ExitImage.Content = exitImg;
+                    Info.ExitImage.JumpUrl = exitJump;
+                    DownLoadItems.Add(Info.ExitImage);
+                });
+            }
+            if (data["login.sub"]?.HasValues == true)
             {
                 // "pic" may be a single object or an array; both become a list.
                 var operas = ConversionJTokenToList(data["login.sub"]["pic"]);
-                if (operas.Any())
+                var subImages = new List<OperationInfoItem>();
+                foreach (var item in operas)
+                {
+                    var opItem = new OperationInfoItem
+                    {
+                        Content = prefix + item["imageUrl"].ToString()
+
+                    };
+                    subImages.Add(opItem);
+                }
+                if (subImages.Any())
                 {
                     // The old list is kept when the reply holds no sub images.
-                    Info.LoginSubImage.Data.Clear();
-                }
-                foreach (var item in operas)
-                {
-                    var opItem = new OperationInfoItem
-                    {
-                        Content = prefix + item["imageUrl"].ToString()
-
-                    };
-                    Info.LoginSubImage.Data.Add(opItem);
-                    DownLoadItems.Add(opItem);
-                }
-            }
-            if (data["status.bar"].HasValues)
+                    changes.Add(() =>
+                    {
+                        Info.LoginSubImage.Data.Clear();
+                        foreach (var image in subImages)
+                        {
+                            Info.LoginSubImage.Data.Add(image);
+                            DownLoadItems.Add(image);
+                        }
+                    });
+                }
+            }
+            if (data["status.bar"]?.HasValues == true)
             {
                 var operas = ConversionJTokenToList(data["status.bar"]["operation"]);
-                if (operas.Any())
-                {
-                    // Status bar entries are text, so they are not queued for download.
-                    Info.StatusBar.Data.Clear();
-                }
+                var statusItems = new List<OperationInfoItem>();
 
                 string url = string.Empty;
                 foreach (var item in operas)
                 {
                     url = item["jumpUrl"] != null ? item["jumpUrl"]?.ToString() : string.Empty;
-                    Info.StatusBar.Data.Add(new OperationInfoItem
+                    statusItems.Add(new OperationInfoItem
                     {
                         Content = item["context"].ToString(),
                         JumpUrl = url
                     });
                 }
-            }
-            // Stored as the version sent on the next request.
-            Info.Version = data["guid"].ToString();
+                if (statusItems.Any())
+                {
+                    // Status bar entries are text, so they are not queued for download.
+                    changes.Add(() =>
+                    {
+                        Info.StatusBar.Data.Clear();
+                        foreach (var entry in statusItems)
+                        {
+                            Info.StatusBar.Data.Add(entry);
+                        }
+                    });
+                }
+            }
+            // Stored as the version sent on the next request. Without a guid the old one stays.
+            string version = data["guid"]?.ToString();
+            if (version != null)
+            {
+                changes.Add(() => Info.Version = version);
+            }
+
+            // Everything has been read, so the reply can take effect.
+            foreach (var change in changes)
+            {
+                change();
+            }
         }
 
         /// <summary>
-        /// Returns an empty list for null, the elements for an array, or a one-item list for any
-        /// other token.
+        /// Returns an empty list for a missing token or a JSON null, the elements for an array, or
+        /// a one-item list for any other token.
         /// </summary>
         private List<JToken> ConversionJTokenToList(JToken token)
         {
             var ji = new List<JToken>();
-            if (token == null)
+            if (token == null || token.Type == JTokenType.Null)
             {
                 return ji;
             }
@@ -189,6 +210,17 @@
                 ji.Add(token);
             }
             return ji;
+        }
+
+        /// <summary>
+        /// Returns the prefixed imageUrl of an image entry, or null when the entry names no image.
+        /// A null Content makes SetOperationLoacalPath clear the path and CheckAndDownload skip the
+        /// item.
+        /// </summary>
+        private string ReadImageUrl(JToken entry, string prefix)
+        {
+            string imageUrl = entry["imageUrl"]?.ToString();
+            return string.IsNullOrWhiteSpace(imageUrl) ? null : prefix + imageUrl;
         }
         #endregion
     }
